The ascent-update hook relays out whatever layout selector component it finds on a boarding pass. It does not check that the control was ever successfully initialized. When initialization fails, the control is disposed but stays on the pass until Unity destroys it at the end of the frame, so an ascent update in that frame can relay out a disposed control. After shutdown, every control is disposed but left attached, and ascent updates keep relaying them out indefinitely. Relayout should reach only controls whose initialization succeeded and that have not been shut down.

Today the file tracks successful controls in a private HashSet named Controls, but only Shutdown reads it. The UpdateAscent postfix does not consult it. It calls GetComponent on the pass and relays out whatever it gets back, guarded only by Unity's truthiness check. So the set of controls that receive relayouts is "every component still attached", which differs from the set the file considers live.

Two paths make those sets diverge, and both follow from the lines as they stand. The first is the failure branch in Attach. When TryInitialize returns false or throws, the finally block removes the control from Controls, calls Dispose and then Object.Destroy. Object.Destroy is deferred to the end of the frame, so until then GetComponent still returns the component and `if (control)` is still true. The second is Shutdown. It copies the set, clears it and calls Dispose on each control, but it never destroys them. Every later UpdateAscent on those passes therefore finds the component and calls Relayout on a control that has already been disposed.

For example, suppose pass A is initialized and TryInitialize fails with a message. Today the error is logged and the control is disposed and queued for destruction. If A's ascent updates in the same frame, the postfix calls Relayout on that disposed control. Or suppose pass B initialized fine and then the plugin shuts down. Today B's control is disposed, Controls is empty, and on every later ascent update B's control is still relaid out. With the change, both cases find no registered entry and the postfix returns without touching the control.

The fix I want is to make the registry the single source of truth for relayout. I'll change Controls from a set of controls into a Dictionary keyed by BoardingPass, with the control as the value. The ascent postfix then looks the pass up with TryGetValue instead of calling GetComponent. A pass gets an entry only when TryInitialize returned true. The failure path removes it, and Shutdown clears the map, so both divergent cases are excluded by construction. Keying by the pass also lets the postfix go straight from __instance to the control, which is what it actually needs.

There are two cheaper alternatives. One is to keep the HashSet and check Controls.Contains(control) after GetComponent. That works, but it keeps two lookups and leaves the pass-to-control relationship implicit. The other is to have Shutdown destroy the components as well. That only covers the shutdown case, it would change what Shutdown does to the scene, and it still leaves the deferred-destroy window after a failed Attach. The map handles both cases in one place without changing what Dispose or Destroy are asked to do.

Unregister keeps its signature, because the control calls Unregister(this) on itself. Since the map is keyed by pass, Unregister has to find the entry whose value is this control. It scans the map with ReferenceEquals and removes that key. I use ReferenceEquals instead of Unity's equality so that a control that is already being destroyed still matches its own entry exactly. The key is checked with `is not null` for the same reason. The failure path in Attach calls Unregister instead of removing from the set directly. On success it stores `Controls[boardingPass] = control`. A re-initialized existing control just overwrites its own entry, and a failed re-initialization drops it, as it did before.

Shutdown copies Controls.Values before clearing. The existing comment about enumerating a copy stays true: Dispose probably calls Unregister, which now scans an already-empty map and removes nothing. The Unity null check on each control still skips destroyed ones.

Then there is the edge of a registered control that has been destroyed without going through Unregister, for example if the pass's GameObject is torn down in an order where the control's own cleanup does not run first. If the postfix finds an entry whose control fails Unity's truthiness check, it removes that entry and returns, so stale entries cannot pile up through this path. Entries for destroyed passes are probably removed by the control's own Unregister call, since the control lives on the pass's GameObject. That is still worth checking. Dictionary lookups on UnityEngine.Object keys rely on its Equals and GetHashCode overrides, which compare instance identity for live references, so lookup by __instance is sound.

The file header and the field summary both describe "a static set" and should now say that a map from pass to control is kept and that relayout goes only through it. The Attach comment about the finally block still holds. A test should pin down three cases. After a failed Attach, an UpdateAscent on the same pass in the same frame must not call Relayout. After Shutdown, UpdateAscent on a previously initialized pass must not call Relayout. A successfully initialized pass must still be relaid out on each ascent update, including after a second Initialize.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfixes on BoardingPass attach a BoardingPassLayoutSelector when the pass initializes
- * and ask it to relayout after each ascent update. A static set tracks the controls whose
- * initialization succeeded so that Shutdown can dispose them together.
+ * and ask it to relayout after each ascent update. A static map from each pass to its control
+ * tracks the controls whose initialization succeeded; the ascent postfix relayouts only through
+ * that map, and Shutdown disposes them together.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,10 +16,12 @@
 /// </summary>
 internal static class TerminalLayoutSelector {
     /// <summary>
-    /// Holds only controls whose TryInitialize returned true; Unregister and Shutdown take them
-    /// out.
+    /// Maps each boarding pass to its control, holding only controls whose TryInitialize
+    /// returned true; Unregister and Shutdown take them out. Relayout goes only through this
+    /// map, so controls that failed to initialize or were shut down are never relaid out.
     /// </summary>
-    private static readonly HashSet<BoardingPassLayoutSelector> Controls = new();
+    private static readonly Dictionary<BoardingPass, BoardingPassLayoutSelector> Controls =
+        new();
 
     internal static void Attach(BoardingPass boardingPass) {
         if (!boardingPass) throw new System.ArgumentNullException(nameof(boardingPass));
@@ -35,12 +38,12 @@
                 Plugin.JALLETIXLog.LogError(message);
                 return;
             }
-            Controls.Add(control);
+            Controls[boardingPass] = control;
         } finally {
             // Runs both when TryInitialize returns false and when it throws, so a half-set-up
             // component is not left on the pass; a thrown exception still propagates.
             if (!initialized) {
-                Controls.Remove(control);
+                Unregister(control);
                 control.Dispose();
                 Object.Destroy(control);
             }
@@ -48,14 +51,22 @@
     }
 
     internal static void Unregister(BoardingPassLayoutSelector control) {
-        Controls.Remove(control);
+        // Matched by reference so a control that is already being destroyed still finds its
+        // own entry.
+        BoardingPass? owner = null;
+        foreach (KeyValuePair<BoardingPass, BoardingPassLayoutSelector> entry in Controls)
+            if (ReferenceEquals(entry.Value, control)) {
+                owner = entry.Key;
+                break;
+            }
+        if (owner is not null) Controls.Remove(owner);
     }
 
     internal static void Shutdown() {
         // The loop runs over a copy taken before clearing, so changes to Controls during Dispose
         // cannot break the enumeration; the Unity null check skips destroyed controls.
         List<BoardingPassLayoutSelector> controls =
-            new(Controls);
+            new(Controls.Values);
         Controls.Clear();
         foreach (BoardingPassLayoutSelector control in controls)
             if (control) control.Dispose();
@@ -72,9 +83,17 @@
     private static class UpdateAscentPatch {
         [HarmonyPostfix]
         private static void Postfix(BoardingPass __instance) {
-            BoardingPassLayoutSelector? control =
-                __instance.GetComponent<BoardingPassLayoutSelector>();
-            if (control) control.Relayout(__instance);
+            // Only registered controls are relaid out: a control whose initialization failed is
+            // disposed but stays on the pass until Unity destroys it at the end of the frame,
+            // and Shutdown disposes controls without destroying them, so GetComponent would
+            // still find both.
+            if (!Controls.TryGetValue(__instance, out BoardingPassLayoutSelector? control))
+                return;
+            if (!control) {
+                Controls.Remove(__instance);
+                return;
+            }
+            control.Relayout(__instance);
         }
     }
 }
